The staff age list prints people who were not chosen. When a user ticks a row for printing and then clears the tick, that person still appears, because the row is only tested for having some value in the print column. The same happens when a data-bound grid holds a database null there.

Only rows whose print box is ticked at that moment should go onto the list and be counted. Rows that are ticked today must keep printing, and the existing rule on column 53 must stay as it is. A printed list naming unselected staff is misleading.

The row test in PrintRowsDataAdd asks one question of column 1: is Cells[1].Value different from null. The comment beside it says the row is ticked for printing, so the intent is clear, but the two do not mean the same thing. Null only tells me that nothing has ever been stored in the cell. It says nothing about whether the box is ticked now.

An unbound check box cell in a DataGridView starts with a null Value. Ticking it stores true, and clearing it again stores false, not null. So the present test gives the right answer for a row that was never touched and for a row that is ticked, and the wrong one for a row that was ticked and then cleared. That last case is ordinary use: someone picks the wrong person and corrects the mistake.

Take three rows whose column 53 reads "True" and whose column 1 holds null, true and false in that order. Under the present condition the first is skipped and the other two go through, so the person with the cleared box is on the list. With the new test the first and third are skipped and only the second goes through. DBNull.Value behaves like the third row today: it is an object, so it differs from null and passes, although a bound check box holding a database null does not show a tick.

The return value is affected as well. The form compares the result of PrintRowsDataAdd with 0, probably to stop before a preview with nothing in it. If a user ticks one row and clears it, the present condition lets that row in and the result is not 0, so that branch is never taken. Once cleared rows are left out, the result is 0 as it would be had nobody been picked. I want the documentation of the method to say this, because it is the one change that a caller can notice besides the shorter list.

The smallest repair would be to compare the text of column 1 with "False", as the next condition does for column 53. I do not think that is enough. Calling ToString on a null cell throws, so the null test would have to remain, and a three-state box stores CheckState.Unchecked, whose text is "Unchecked". A check box column may also define its own values for on and off. One comparison would fix the commonest case and leave the others wrong in the same quiet way.

The other candidate is the cell's formatted value, which a check box cell reports as a bool or a CheckState. I decide against it because it brings in the grid's conversion machinery: a stored value that the cell cannot convert may raise the grid's data error handling, where today the row is simply printed. Reading Value, as the present code does, keeps the scope narrow. It also means that a tick still being edited and not yet committed is treated as before, which is a separate question about when the form ends its edit.

So the decision goes into a private method, IsPrintChecked, that takes the row and reads column 1. Null and DBNull.Value mean not ticked. If the cell is a DataGridViewCheckBoxCell, its own TrueValue and FalseValue are consulted next, since a column that defines them has said exactly what its contents mean. An int 0 in such a cell also counts as not ticked. I confine that rule to check box cells, because a zero in any other kind of cell need not be a tick at all.

After that come the general forms. A CheckState is off only when it is Unchecked, so Indeterminate keeps printing as it does now. Anything whose text parses as a boolean follows that boolean, which covers a real bool and a column holding "True" or "False" as strings. Every other value is accepted, because the present condition accepts it and I have no ground to call it cleared. That last rule matters for compatibility: the new test only removes rows that are recognisably unticked, and it never admits a row that is refused today.

TrueValue is checked before FalseValue and before the general rules for the same reason. If a column declared 0 as its ticked value, the zero rule would otherwise drop rows that ought to print. I doubt that any grid here is configured that way, but getting the order right costs very little and makes the column's own definition authoritative.

The condition on column 53 stays nested inside and keeps its wording. It still calls ToString on the cell value, so a ticked row with a null there fails exactly as it does now. One side effect is that a cleared row no longer reaches that line, so a null in column 53 of such a row stops mattering. That is right, since a row that is not going to be printed should not be able to break the printing of the others.

The index 1 becomes a named constant, ColPrintCheck, because the method that reads it now sits apart from the loop and a bare number there would explain nothing. I leave the other indexes alone, as they have no part in this problem. Two comments need to follow the behaviour: the one at the top, which speaks of selected rows without saying what selected means, and the method summary, which states outright that a non-null column 1 is the condition. Left as it is, the summary would become false.

A test can build a DataGridView with enough columns, put "True" in column 53 and text in the copied columns, and vary column 1. Null, DBNull.Value, false, "False" and CheckState.Unchecked should each add no row and give 0; true, "True" and CheckState.Checked should each add one. A check box column with FalseValue "N" and TrueValue "Y" should print only the "Y" row. Finally, a ticked row whose column 53 reads "False" should still be left out, which pins the rule that is meant to stay.

@@ -1,5 +1,6 @@
 /*
- * Copies SyokuinName, Nenrei, KinzokuNensu and GenzaiKonensu from selected DataGridView rows into
+ * Copies SyokuinName, Nenrei, KinzokuNensu and GenzaiKonensu from the DataGridView rows that are
+ * ticked for printing (a box that was never ticked, or was cleared again, leaves its row out) into
  * a table and previews it. A year date, a school name and a sort text are passed to the layout as
  * report-wide values. DataTableColumnsAdd must come first. ReportName is settable, so the caller
  * picks the layout file before Exec.
@@ -20,6 +21,9 @@
     {
         #region private･･･		プライベート用変数  
         private DataTable Dt = new DataTable();
+
+        // 印刷チェック列の位置
+        private const int ColPrintCheck = 1;
         #endregion
 
         #region パブリック
@@ -27,6 +31,57 @@
         #endregion
 
         #region プライベート
+
+        /// <summary>
+        /// 印刷にチェックされている行かどうか
+        /// A cleared check box keeps a value such as false, so a non-null cell alone does not
+        /// mean that the row is ticked.
+        /// </summary>
+        private static bool IsPrintChecked(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells[ColPrintCheck];
+            object value = cell.Value;
+
+            // 一度もチェックされていない
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // The column's own on and off values come before the general rules.
+            DataGridViewCheckBoxCell checkCell = cell as DataGridViewCheckBoxCell;
+            if (checkCell != null)
+            {
+                if (value.Equals(checkCell.TrueValue))
+                {
+                    return true;
+                }
+                if (value.Equals(checkCell.FalseValue))
+                {
+                    return false;
+                }
+                if (value is int && (int)value == 0)
+                {
+                    return false;
+                }
+            }
+
+            if (value is CheckState)
+            {
+                return (CheckState)value != CheckState.Unchecked;
+            }
+
+            // Covers a bool as well as the texts "True" and "False".
+            bool isChecked;
+            if (bool.TryParse(value.ToString(), out isChecked))
+            {
+                return isChecked;
+            }
+
+            // Any other value does not say that the box is cleared.
+            return true;
+        }
+
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -42,9 +97,11 @@
 
         /// <summary>
         /// No running number is stored, and rows are added in grid order. Values come from columns
-        /// 4, 9, 18 and 21 of each row that has a non-null column 1 and a column 53 not reading
-        /// "False".
+        /// 4, 9, 18 and 21 of each row that is ticked for printing in column 1 and has a column 53
+        /// not reading "False". A row whose tick has been cleared is skipped like one that was
+        /// never ticked.
         /// </summary>
+        /// <returns>The number of rows added; 0 when no row is ticked.</returns>
         public int PrintRowsDataAdd(DataGridView dgv)
         {
             int al = 0;
@@ -52,7 +109,7 @@
             for (int i = 0; i < dgv.RowCount; i++)
             {
                 DataRow dr = Dt.NewRow();
-                if (dgv.Rows[i].Cells[1].Value != null)	// 印刷にチェックされている
+                if (IsPrintChecked(dgv.Rows[i]))	// 印刷にチェックされている
                 {
                     if (dgv.Rows[i].Cells[53].Value.ToString() != "False")
                     {
